The ride music dropdown lists songs in whatever order the jukebox happens to hold them. With a long list, or with a translated game, that order means nothing to the player, so finding a particular piece means reading every entry. Please list the songs alphabetically by the title the player actually sees, ignoring case, with "None" still first. Songs that share a title should keep their jukebox order relative to each other. Picking an entry must still report exactly the song shown, and showing an already chosen song must still highlight the right entry.

The panel fills its dropdown once, in Awake. It adds a "None" option and then walks the jukebox list from first to last, adding one translated title per song. The player therefore reads the songs in jukebox order, which probably reflects how the assets and any custom music were loaded rather than anything useful for searching. Nothing in the panel relates that order to the titles.

The obstacle to simply sorting the options is that the index arithmetic depends on the jukebox order. The comment inside the loop says so: setSelectedSong and onSongChanged convert between option and song by index, one adding one and the other subtracting one. If I only reordered the option texts, the dropdown would look right and report the wrong song. So the display order and both conversions have to change together.

One way out is to sort the jukebox list itself, which would leave the plus-one rule intact. I don't want that. The list belongs to the jukebox, and other code may well rely on its order, for instance for playback. Since getSongs might hand back the live list, sorting it from a settings panel could have effects far outside this window. The order the player reads is a matter for this panel only, so the panel should own it.

Instead I keep a small list, songIndexByOption, holding the jukebox index behind each option after "None". Storing indexes rather than song objects suits the existing code: onSongChanged already asks the jukebox for a song by index, and setSelectedSong already walks the jukebox list by index. It also avoids any assumption about the element type of the list getSongs returns, beyond the songTitle that is read there today.

The sort key has to be the translated title, not songTitle itself. I18N.GetParticularString produces the text on screen, and a list sorted by the untranslated name would look random in another language. I collect the translated titles first, once per song, and use them both for comparing and for the option texts, so what is sorted and what is shown cannot drift apart. The comparison is culture-aware and ignores case, so "carousel" and "Carousel" land together. It follows the current culture of the runtime, which may not always match the language chosen in the game; that is an acceptable limit for a display order.

Ties need a decision, because List.Sort does not promise to preserve the order of equal elements. Two songs with the same title, which custom music makes quite possible, could otherwise swap places for no visible reason. When the titles compare equal I fall back to comparing the jukebox indexes, so such songs stay in their jukebox order and the result is fully determined by the input.

Take a jukebox holding "Waltz", "Carousel" and "March" at indexes 0, 1 and 2. Today the options read None, Waltz, Carousel, March, and choosing option 3 gives index 2, which is March. With the sorted list the options read None, Carousel, March, Waltz, and songIndexByOption holds 1, 2, 0. Choosing option 3 reads the third entry, 0, and reports Waltz, which is what the player sees on that line.

The other direction uses the same data. Calling setSelectedSong with Waltz today matches at i equal to 0 and sets the dropdown to 1. Afterwards it still matches at 0, finds that 0 sits at position 2 in songIndexByOption, and sets the dropdown to 3. That is again the Waltz line. Both conversions go through one list, so a round trip from song to option and back returns the same song.

There is one trap in that lookup. The options are built once, but setSelectedSong fetches the song list afresh each time, so a song that joined the jukebox later can match without having an option. IndexOf then returns -1, and adding one blindly would select "None" and probably tell listeners that the music was switched off. I only assign the value when the position is zero or higher. Today such a song would get an index past the end, which the dropdown clamps to its last entry, so it would show an unrelated song; leaving the value alone is the better outcome and matches what already happens for a song that is not found. The summary above the method should speak of a song without an option, since that is now the condition.

"None" stays at option 0 and stays outside the sort, so onSongChanged still turns it into a null song. That matters to the users of this panel: the attraction settings, the speaker window and the speaker editor all pass in a reference name and a volume and subscribe to the two events. None of those calls involves an option index, so the new order does not leak into them. What they store is probably the reference name, which sorting does not touch.

Filling the dropdown grows from a short loop into a collect, sort and add sequence, so I move it out of Awake into its own method and leave Awake to call it before setting the folder text. The descriptions also need care: the header states the plus-one rule as a fact of the panel, and the comment in onSongChanged gives option 3 as song index 2. Both would mislead the next reader, so they should describe the title order and the lookup instead.

A test should use a jukebox whose order is not alphabetical, with at least one pair of equal titles and one title differing only in case from another. It should pin down that option 0 is "None" and reports null, that the remaining options appear in title order, that the equal pair keeps its jukebox order, and that every option reports the song whose title it shows. Selecting each song and checking the displayed option covers the reverse path, and a song added after the panel has woken should leave the current selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a piece of ride music and its volume. The dropdown holds a "None" option
- * followed by one option per jukebox song in the jukebox's order, so option index is song index
- * plus one in both directions. Volume is 0–1 outside this panel and 0–20 on the slider. Changes
- * are only reported through the two events, not applied here.
+ * followed by one option per jukebox song, sorted by the title shown. Options are converted to
+ * jukebox songs and back through songIndexByOption. Volume is 0–1 outside this panel and 0–20 on
+ * the slider. Changes are only reported through the two events, not applied here.
  */
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,21 +33,50 @@
         [SerializeField] private Slider songVolumeSlider;
         [SerializeField] private TextMeshProUGUI songVolumeValue;
         [SerializeField] private TextMeshProUGUI openMusicFolderText;
+
+        /// <summary>
+        /// Jukebox index of the song behind each option after None, in the order shown; e.g. if
+        /// option 1 shows the jukebox's fifth song, the first entry is 4.
+        /// </summary>
+        private readonly List<int> songIndexByOption = new List<int>();
         
         void Awake()
         {
+            this.fillSongOptions();
+            
+            this.openMusicFolderText.text = I18N.GetString("Music folder: <color=#126CE8FF>{0}</color>", GameController.customMusicPath);
+        }
+
+        /// <summary>
+        /// Adds None followed by all songs sorted by their translated title, and records which
+        /// jukebox song each option stands for.
+        /// </summary>
+        private void fillSongOptions()
+        {
             var songs = ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSongs();
 
-            this.songSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
+            // Titles stay in jukebox order, only the indices get sorted.
+            var titles = new List<string>();
             for (int i = 0; i < songs.Count; i++)
             {
-                // Order here must stay the same as the jukebox list, since setSelectedSong and
-                // onSongChanged convert between the two by index.
-                this.songSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetParticularString("Music", songs[i].songTitle)));
+                titles.Add(I18N.GetParticularString("Music", songs[i].songTitle));
+                this.songIndexByOption.Add(i);
+            }
+
+            this.songIndexByOption.Sort((a, b) =>
+            {
+                var result = string.Compare(titles[a], titles[b], StringComparison.CurrentCultureIgnoreCase);
+
+                // Equal titles keep their jukebox order, which Sort alone does not guarantee.
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            this.songSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(I18N.GetString("None")));
+            foreach (var songIndex in this.songIndexByOption)
+            {
+                this.songSelectionDropdown.options.Add(new TMP_Dropdown.OptionData(titles[songIndex]));
             }
             this.songSelectionDropdown.RefreshShownValue();
-            
-            this.openMusicFolderText.text = I18N.GetString("Music folder: <color=#126CE8FF>{0}</color>", GameController.customMusicPath);
         }
 
         public void setSelectedSong(string referenceName)
@@ -54,8 +85,8 @@
         }
 
         /// <summary>
-        /// Matched by reference; a null song or one not in the list leaves the dropdown's current
-        /// value unchanged rather than selecting None.
+        /// Matched by reference; a null song or one without an option leaves the dropdown's
+        /// current value unchanged rather than selecting None.
         /// </summary>
         public void setSelectedSong(IPlayableSong song)
         {
@@ -64,8 +95,13 @@
             {
                 if (ReferenceEquals(song, songs[i]))
                 {
+                    // Options are sorted by title, so look up where this song ended up. Songs
+                    // added to the jukebox after the options were filled have no position.
+                    var position = this.songIndexByOption.IndexOf(i);
+
                     // +1 since there is the none option first
-                    this.songSelectionDropdown.value = i + 1;
+                    if (position >= 0)
+                        this.songSelectionDropdown.value = position + 1;
 
                     break;
                 }
@@ -89,11 +125,12 @@
         {
             IPlayableSong song = null;
 
-            // Option 0 is None and yields a null song; e.g. option 3 maps to song index 2.
-            var index = optionIndex - 1;
+            // Option 0 is None and yields a null song; e.g. option 3 is the third song shown, whose
+            // jukebox index is the third entry of songIndexByOption.
+            var position = optionIndex - 1;
             
-            if (index >= 0)
-                song = ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSong(index);
+            if (position >= 0)
+                song = ScriptableSingleton<SoundAssetManager>.Instance.rideJukebox.getSong(this.songIndexByOption[position]);
 
             OnSelectedSongChanged?.Invoke(song);
         }
